The style report lists whatever columns head office returns, but staff who need a total, say the quantity over several rows, must add it up by hand. Selecting several numeric cells should show their total in the line below the grid, after the existing store, style and row count.

After a query the first returned table is bound to the grid and the info line is set once with store, style and row count. Nothing listens to the grid's selection, so a user can mark a block of quantities and learn nothing from it. The columns come from the report, so the form has no knowledge of which ones are worth totalling.

That rules out a fixed total for every numeric column: it would happily add up unit prices, which means nothing. Letting the selection decide leaves that judgement to the person reading the report. I keep the store, style and row count text in its own field, so each selection change rebuilds the line from it instead of appending to an earlier total. The style has to be the one that was queried, not whatever has since been typed into the box, and the stored text guarantees that.

Only values that really are numeric types count, so a style or barcode held as text is skipped, and so are empty database values. One number is already readable in its own cell, so the total appears from two numeric cells upward. The stored text is set before the table is bound, because binding may itself raise a selection change, and the line is refreshed once more afterwards. The label is 500 wide, which a long store name plus a total could overrun, so it grows to the grid's width of 704.

Take three rows with integer quantities 2, 3 and 5. Today selecting them leaves the line ending in "行数: 3"; afterwards it ends in "行数: 3    合计: 10". Selecting only the 5, or the 5 plus a text cell, still ends in "行数: 3". A test should pin those cases, a selection containing an empty value, and that a second query shows no total left from the first. The main form opens this window with the parameterless constructor, which stays as it is.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.DataGridView grid;
 		private System.Windows.Forms.Label lblInfo;
+		// Info line without the selection total.
+		private string queryInfo = "店铺: " + GlobalVars.StoreName;
 
 		public PRptPos020Form()
 		{
@@ -64,10 +66,11 @@
 			this.grid.Name = "grid";
 			this.grid.ReadOnly = true;
 			this.grid.Size = new System.Drawing.Size(704, 380);
+			this.grid.SelectionChanged += new System.EventHandler(this.grid_SelectionChanged);
 			this.lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.lblInfo.Location = new System.Drawing.Point(8, 430);
 			this.lblInfo.Name = "lblInfo";
-			this.lblInfo.Size = new System.Drawing.Size(500, 20);
+			this.lblInfo.Size = new System.Drawing.Size(704, 20);
 			this.lblInfo.Text = "店铺: " + GlobalVars.StoreName;
 			this.ClientSize = new System.Drawing.Size(720, 456);
 			this.Controls.Add(this.label1);
@@ -114,10 +117,30 @@
 				return;
 			}
 			// Only the first table is shown; any other tables in the DataSet are ignored.
+			// Set before binding, which may itself raise SelectionChanged.
+			queryInfo = "店铺: " + GlobalVars.StoreName + "    款号: " + style + "    行数: " + ds.Tables[0].Rows.Count.ToString();
 			grid.DataSource = ds.Tables[0];
-			lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    款号: " + style + "    行数: " + ds.Tables[0].Rows.Count.ToString();
+			ShowInfo();
 		}
 
+		private void ShowInfo()
+		{
+			decimal sum = 0;
+			int count = 0;
+			foreach(DataGridViewCell cell in grid.SelectedCells)
+			{
+				object v = cell.Value;
+				if(v is decimal || v is double || v is float || v is long || v is int || v is short || v is byte)
+				{
+					sum += Convert.ToDecimal(v);
+					count++;
+				}
+			}
+			// A single number needs no total.
+			lblInfo.Text = queryInfo + (count > 1 ? "    合计: " + sum.ToString() : "");
+		}
+
+		private void grid_SelectionChanged(object sender, System.EventArgs e) { ShowInfo(); }
 		private void txtStyle_KeyDown(object sender, KeyEventArgs e) { if(e.KeyCode == Keys.Enter) Query(); }
 		private void btnQuery_Click(object sender, System.EventArgs e) { Query(); }
 		private void btnClose_Click(object sender, System.EventArgs e) { Close(); }
